Several navigation operator tests check only end states that would also hold if the operation under test did nothing. The Y-axis inversion is toggled twice, and only the final "not inverted" state is checked, so a no-op inversion passes. The stored up axis is read back once, never replaced. The copied walk operator is never checked for independence from the original. Middle-button dolly is never switched back off. GetPrimaryAxis is checked on only two of its six outcomes. The tests should fail whenever a toggle, update or requirement silently does nothing or leaks between instances.

The fly test sets the sensitivities, inverts X once and Y twice, and then asserts the sensitivities, `IsXAxisInverted()` true and `IsYAxisInverted()` false. The comment says Y is "flipped twice and ends up back at normal". Nothing checks that it was ever flipped. If `InvertYAxis` were empty, Y would start false, stay false and satisfy the final assertion. The Y half of the test therefore proves nothing about inversion. It only confirms a default that is never checked either.

I want the state checked after every toggle. Y starts false, becomes true after the first `InvertYAxis`, and returns to false after the second. X is checked right after `InvertXAxis`. I also confirm that X stays inverted while Y is being toggled, which catches one call mistakenly touching the other axis. The existing final assertions stay as they are, and the comment explains why the intermediate checks exist. A no-op now fails at the first `Assert.True(fly.IsYAxisInverted())`. Before, it passed.

The primary-axis test has the same kind of gap. `GetPrimaryAxis` has six possible answers, and only `Z` and `Negative_Y` are checked statically. `Negative_X` is checked only through `UpdatePrimaryUpAxis`. A version that drops the sign on Z, or always reports negative for X and Y, would still pass. I add three static cases. (7, -2, 3) must give X. (-1, 4, 2) must give Y, since |4| beats |-1| and |2|. (1, 2, -3) must give Negative_Z. Every vector has a strict winner, so nothing depends on tie-breaking, which the test does not define.

For the stored up axis, the test calls `UpdatePrimaryUpAxis` once with (-4, 1, 0) and reads back Negative_X. That first read-back proves little if storing is broken: a cached or default value that happens to match would pass. A second update with (1, -2, 6) has a different dominant component, so the result must be Z and `GetPrimaryUpAxis()` must now also say Z. An implementation that stores only the first value fails here.

The shift/control test builds a copy after requiring both keys. It then checks that shift alone no longer triggers the copy and that shift plus control does. It never checks that control alone is rejected. It also never checks that the copy is independent. If the copy constructor shared the requirement state with the original, both would still answer the same way, so the test could not tell sharing from copying.

I add a control-only press, which the copy must reject. I confirm the original still requires both keys. Then I call `SetKeyboardControlKey(false)` on the copy. The copy must now accept left plus shift, while the original, whose control requirement is untouched, must still refuse it. This assumes `SetKeyboardControlKey(false)` clears the requirement. That matches the boolean setter and its use with `true` earlier in the same test.

The dolly test turns dolly off and then on, and checks the middle button each time. It never turns dolly back off after it has been on. An implementation whose enable is one-way would pass. It also never checks that the right button, which the walk was built with, still triggers while dolly is on, so a dolly path that replaces the configured button instead of adding to it goes unnoticed. I add a right-button trigger check while dolly is on. Then I disable dolly again and require that the getter reports false, the middle button no longer triggers, and the right button still does.

These additions only tighten the tests. No existing assertion is removed or loosened, and each new one rests on behaviour the file already states: each call toggles the axis, the largest absolute component wins with its sign, the stored axis is whatever the last update returned, and modifiers must match exactly.

Some risks remain. I use `WalkOperator.Axis.X` and `WalkOperator.Axis.Y` alongside the members already referenced, and these are probably present given `Negative_X` and `Negative_Y`. I call `IsMouseTriggered` after an earlier `OnMouseDown(middle)`. That is safe if `IsMouseTriggered` is a pure check of the button and modifiers, which its use elsewhere in the file suggests, but it is worth confirming against the operator.

@@ -13,10 +13,16 @@
         fly.SetRightJoystickSensitivity(5);
         fly.SetJoystickDeadZone(0.25f);
         Assert.False(fly.IsXAxisInverted());
+        Assert.False(fly.IsYAxisInverted());
         // Each call toggles the axis: X is inverted once and stays inverted, while Y is flipped
-        // twice and ends up back at normal.
+        // twice and ends up back at normal. The state is checked after every call so that an
+        // inversion that does nothing cannot pass by landing back on the starting value.
         fly.InvertXAxis();
+        Assert.True(fly.IsXAxisInverted());
+        Assert.False(fly.IsYAxisInverted());
         fly.InvertYAxis();
+        Assert.True(fly.IsYAxisInverted());
+        Assert.True(fly.IsXAxisInverted());
         fly.InvertYAxis();
 
         Assert.Equal(new[] { 2f, 3f, 4f, 5f, 0.25f }, new[] { fly.GetKeyboardSensitivity(), fly.GetMouseSensitivity(),
@@ -32,12 +38,20 @@
         Assert.Equal(WalkOperator.Axis.Z, WalkOperator.GetPrimaryAxis(new Vector { x = 1, y = -2, z = 3 }));
         // |-5| is the largest component and it is negative, so the result is Negative_Y.
         Assert.Equal(WalkOperator.Axis.Negative_Y, WalkOperator.GetPrimaryAxis(new Vector { x = 2, y = -5, z = 1 }));
+        // The remaining outcomes: positive X and Y, and a negative Z, each with a strict winner.
+        Assert.Equal(WalkOperator.Axis.X, WalkOperator.GetPrimaryAxis(new Vector { x = 7, y = -2, z = 3 }));
+        Assert.Equal(WalkOperator.Axis.Y, WalkOperator.GetPrimaryAxis(new Vector { x = -1, y = 4, z = 2 }));
+        Assert.Equal(WalkOperator.Axis.Negative_Z, WalkOperator.GetPrimaryAxis(new Vector { x = 1, y = 2, z = -3 }));
 
         WalkOperator walk = new WalkOperator();
         // z is left at 0; |-4| wins with a negative sign, and the result is also stored as the up
         // axis.
         Assert.Equal(WalkOperator.Axis.Negative_X, walk.UpdatePrimaryUpAxis(new Vector { x = -4, y = 1 }));
         Assert.Equal(WalkOperator.Axis.Negative_X, walk.GetPrimaryUpAxis());
+        // A second update with a different dominant component must replace the stored axis rather
+        // than keep the first one.
+        Assert.Equal(WalkOperator.Axis.Z, walk.UpdatePrimaryUpAxis(new Vector { x = 1, y = -2, z = 6 }));
+        Assert.Equal(WalkOperator.Axis.Z, walk.GetPrimaryUpAxis());
     }
 
     [Fact]
@@ -64,6 +78,16 @@
         // The copy keeps both requirements, so shift alone is no longer enough.
         Assert.False(copy.IsMouseTriggered(leftShift));
         Assert.True(copy.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonLeft(), modifiers: both)));
+        // Control alone is not enough either; both keys must be held.
+        Assert.False(copy.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonLeft(), modifiers: ModifierKeys.KeyControl())));
+        // The original keeps the same requirements it had when the copy was made.
+        Assert.False(walk.IsMouseTriggered(leftShift));
+        Assert.True(walk.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonLeft(), modifiers: both)));
+        // Dropping the control requirement on the copy leaves the original untouched, so the two do
+        // not share state.
+        copy.SetKeyboardControlKey(false);
+        Assert.True(copy.IsMouseTriggered(leftShift));
+        Assert.False(walk.IsMouseTriggered(leftShift));
     }
 
     [Fact]
@@ -84,5 +108,13 @@
         Assert.True(walk.OnMouseDown(middle));
         // Even with dolly on, an extra shift key keeps the middle button from triggering.
         Assert.False(walk.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonMiddle(), modifiers: ModifierKeys.KeyShift())));
+        // Dolly adds the middle button; the configured right button keeps triggering.
+        Assert.True(walk.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonRight())));
+
+        // Turning dolly back off must take the middle button away again.
+        walk.SetEnableMiddleMouseButtonDolly(false);
+        Assert.False(walk.GetEnableMiddleMouseButtonDolly());
+        Assert.False(walk.IsMouseTriggered(middle));
+        Assert.True(walk.IsMouseTriggered(Input.Mouse(MouseButtons.ButtonRight())));
     }
 }
